Each chat display masks the abuse words of every heard chat line and whisper by itself, so with several displays alive the same text is scanned once per display. A line reaching them together should be scanned only once, with the shown text unchanged, so busy chat costs less.

Heard and HeardWhisper are instance methods of an abstract MonoBehaviour, and each passes its text straight to TextManager.Inst.CheckFiltering_ToChange before handing it on to Chat or Whisper. ChatWindow and ShortChat both derive from Chatting, so when both are alive a single incoming line probably reaches both, and each instance asks for the same masking. The check takes nothing but the text, so the second scan repeats the first. How expensive it is depends on the abuse list, but a scan for listed words on every line of chat is the part of this path most worth not repeating.

The result has to be shared across instances, so I keep one static slot in the base class: the raw line, its masked form and the frame in which it was masked. A per-instance field would not help, because the repetition is between displays. A dictionary of past lines would save more on repeated phrases, but it would grow and could keep serving old masking if the abuse list changed. Tying the slot to Time.frameCount limits reuse to displays hearing the line in the same frame, which is the case I am after. It does assume that these handlers run on Unity's main thread, which is probably so for chat displays but should be checked.

Take "hello" arriving in frame 500 with two displays alive. Under the present lines CheckFiltering_ToChange runs twice on "hello". Under the new ones the first display runs it and fills the slot, and the second finds the same frame and text and takes the stored result. If "hello" comes again in frame 501, it is scanned afresh. If "hello" and "bye" both arrive in frame 500, "bye" replaces "hello" in the slot, and each is still masked from its own text.

The frame starts at -1, so the empty slot never matches, and even a null text goes to the filter the first time as it does today. The slot is filled only after the filter returns, so an exception there leaves nothing wrong behind. Should a display's handler cause another line to be heard before the next display gets the first, the slot is merely overwritten and the first line is scanned again, costing time but not correctness. A test should pin down one filter call for two displays in one frame, a new call in the next frame, and identical masked text in both displays for chat and whispers.

@@ -7,6 +7,11 @@
 public abstract class Chatting : MonoBehaviour
 {
     protected NetComponent_BroadcastShout m_NetShout;
+
+    // The line masked last, shared by the displays: they all hear a line within the same frame.
+    private static string s_HeardLine;
+    private static string s_MaskedLine;
+    private static int s_HeardFrame = -1;
 
     protected virtual void Awake()
     {
@@ -34,11 +39,24 @@
     /// <summary> Lines heard show with the words of the abuse list masked. </summary>
     private void Heard(string _name, string _chat, ChatType _type)
     {
-        Chat(_name, TextManager.Inst.CheckFiltering_ToChange(_chat), _type);
+        Chat(_name, MaskLine(_chat), _type);
     }
     private void HeardWhisper(string _receiver, string _sender, string _chat, ChatType _type)
     {
-        Whisper(_receiver, _sender, TextManager.Inst.CheckFiltering_ToChange(_chat), _type);
+        Whisper(_receiver, _sender, MaskLine(_chat), _type);
+    }
+
+    /// <summary> Masks a heard line once per frame, however many displays show it. </summary>
+    private static string MaskLine(string _chat)
+    {
+        int frame = Time.frameCount;
+        if (s_HeardFrame != frame || s_HeardLine != _chat)
+        {
+            s_MaskedLine = TextManager.Inst.CheckFiltering_ToChange(_chat);
+            s_HeardLine = _chat;
+            s_HeardFrame = frame;
+        }
+        return s_MaskedLine;
     }
 
     /// <summary> A macro line the player sent shows under the player's name. </summary>
